The resource mailbox settings model accepts any value for its booking settings. A negative booking window, a conflict percentage of 150, a misspelt processing mode, or an additional response switched on without any text all pass as quietly as good values, so a mistake may only show up when Exchange refuses it. Callers should be able to ask the model which of the updated settings are unusable and get a readable explanation for each. Settings not marked as updated must not be judged, and nothing that is accepted today should start failing on its own. The documentation should state the accepted values.

The booking settings in this model are plain auto-properties. AutomateProcessing is a free string, and BookingWindowInDays, MaximumDurationInMinutes, MaximumConflictInstances and ConflictPercentageAllowed are bare ints. The documentation of AutomateProcessing names three modes, None, AutoUpdate and AutoAccept, but nothing in the property holds a caller to them. The numeric summaries do not even say what range is meant. A wrong value is therefore indistinguishable from a right one until something further along objects.

These are values that Exchange itself limits. A booking window runs from 0 to 1080 days, a conflict percentage from 0 to 100, and the maximum duration and the number of conflicting instances cannot be negative. Those limits belong to the settings rather than to any one transaction, so the model that carries the settings is the natural place to write them down. Exchange and Office 365 transactions both work with resource mailbox settings, and keeping the rules in one of them would invite the other to drift.

The model also has flags such as bIsBookingWindowInDaysUpdated, which make a partial update possible. That matters for any check. When a caller touches only the booking window, the other properties sit at their defaults, and AutomateProcessing is then null. Judging that null would condemn a perfectly good partial update. So I check a setting only when its own flag is set, and an instance with no flags set has nothing to report.

That makes the wording of the flags matter. For the flags I rely on, the summary is one repeated sentence saying that the Exchange properties, excluding MailboxId, were updated. Read literally, each flag speaks for all the properties at once, which is not what names like bIsAutomateProcessingUpdated suggest. I give each flag that the check reads a summary that names its own setting and says that the check depends on it. The fields themselves keep their names, types and defaults.

I considered putting the rules into the property setters and throwing there. I decide against it because callers assign these properties freely today, and an assignment that begins to throw would break them. It would also stop at the first mistake, and a setter cannot know whether the matching flag will be set afterwards. Validation attributes or a validation interface are the other obvious route, but a web framework may run those during model binding and turn away requests that get through today. The aim is to let callers ask, not to change what they get without asking.

So the check is an ordinary public method, GetBookingSettingProblems, returning a list of texts. I make it a method and not a property on purpose: this is a transfer object, and a computed property would probably turn up in its serialized form. The limits are private constants and the accepted modes a private static array, so they should not reach the payload either. An empty list means that nothing needs correcting, and the method changes nothing on the instance.

A list is better than a yes or no, because an administrator filling in a form wants all mistakes at once. The texts name the property and, for the numbers, the offending value as well. The order is fixed and follows the declaration order of the settings: processing mode, booking window, duration, conflict instances, conflict percentage, additional response. That keeps the output predictable for anyone who shows it or tests it.

Take a caller that sets BookingWindowInDays to -5, ConflictPercentageAllowed to 150 and both of their flags. At present the instance simply holds -5 and 150 and has no means of saying that either is wrong. With the check, the list has two entries: "BookingWindowInDays must not be negative, but is -5." and "ConflictPercentageAllowed must not be more than 100, but is 150." If the same caller leaves the second flag unset, only the first entry remains.

The bounds are inclusive. Zero passes for all four numbers, 1080 passes for the window and 1081 does not, and 100 passes for the percentage while 101 does not. For the duration and the number of conflicting instances I see no useful upper limit below the range of the type, so I pass int.MaxValue as the maximum. The upper comparison can then never be true for them, and one helper serves all four settings without a special case.

For the processing mode I compare without regard to case. Exchange cmdlets take such names in any case, so rejecting "autoaccept" would make the check stricter than the platform. "AutoAcept" is reported with the three accepted names, and so are null and an empty string when the flag is set, since a mode that is marked as updated but missing cannot be applied. I do not trim spaces: a padded value is more likely a mistake than an intention, and quietly approving it would hide that.

The additional response needs a rule across two properties. AddAdditionalResponse switches the text on and AdditionalResponse holds it. If the flag for the switch is set, the switch is true and the text is null or blank, the check reports it. Turning the switch off with no text is fine, so false never yields a problem. One case is debatable: a mailbox may already have a stored text that the caller means to keep. I still ask for the text, because a model that switches it on should be readable on its own, and the summary of AdditionalResponse says so.

I leave out rules that would need guessing. Whether a conflict limit makes sense while conflicts are allowed, for example, is a question of policy and not of a usable value. A check that reports acceptable combinations soon gets ignored, so I keep to values that are outside the accepted set and to a switch that lacks its text.

Existing callers keep working as they are. The Exchange transaction creates an instance of this model and sets several of its switches, and the Office 365 transaction copies meeting settings out of one; neither depends on anything that I rename or restrict. The check has no effect until a caller uses it, so the transactions still have to call it before they write settings, and how they present the texts is for them to decide. That follow-up should be looked at separately.

Tests should pin down the flags first: a new instance gives an empty list, and a bad value without its flag gives an empty list too. Next come the edges, with -1, 0, 1080 and 1081 for the window and -1, 0, 100 and 101 for the percentage, then a negative and a very large value for the two settings without an upper limit. The mode needs each accepted name, one in lower case, a misspelling and null. Finally, one instance with several mistakes should show that all of them are reported in the declared order.

@@ -1,5 +1,6 @@
 using BRARENEX.Workflow.Apis.Models.Shared;
 using System;
+using System.Collections.Generic;
 
 namespace BRARENEX.Workflow.Apis.Models.ExchangeServer
 {
@@ -28,6 +29,11 @@
         public string AutomateProcessing { get; set; }
 
         /// <summary>
+        /// The values AutomateProcessing can take, compared without regard to case
+        /// </summary>
+        private static readonly string[] AutomateProcessingValues = { "None", "AutoUpdate", "AutoAccept" };
+
+        /// <summary>
         /// True, If allow meetings that occurs regularly such as a daily staff meeting that meets every Friday at 9:00 AM.
         /// </summary>
         public bool AllowRecurringMeetings { get; set; }
@@ -43,26 +49,36 @@
         public bool EnforceSchedulingHorizon { get; set; }
 
         /// <summary>
-        /// How many days in advance appointments are allowed
+        /// How many days in advance appointments are allowed, from 0 to 1080
         /// </summary>
         public int BookingWindowInDays { get; set; }
 
         /// <summary>
-        /// In minutes how long can meeting last
+        /// The longest booking window Exchange accepts, in days
+        /// </summary>
+        private const int LongestBookingWindowInDays = 1080;
+
+        /// <summary>
+        /// In minutes how long can meeting last, 0 or more
         /// </summary>
         public int MaximumDurationInMinutes { get; set; }
 
         /// <summary>
-        /// Maximum occurrences allowed to book
+        /// Maximum occurrences allowed to book, 0 or more
         /// </summary>
         public int MaximumConflictInstances { get; set; }
 
         /// <summary>
-        /// Maximum percentage of requests allowed for conflicting in future
+        /// Maximum percentage of requests allowed for conflicting in future, from 0 to 100
         /// </summary>
         public int ConflictPercentageAllowed { get; set; }
 
         /// <summary>
+        /// The highest conflict percentage Exchange accepts
+        /// </summary>
+        private const int HighestConflictPercentage = 100;
+
+        /// <summary>
         /// Boolean, specifying whether to forward meeting requests to users designated as delegates
         /// </summary>
         public bool ForwardRequestsToDelegates { get; set; }
@@ -108,7 +124,8 @@
         public bool AddAdditionalResponse { get; set; }
 
         /// <summary>
-        /// The additional response text to add to the meeting response message
+        /// The additional response text to add to the meeting response message.
+        /// Expected to hold text when AddAdditionalResponse is updated to true.
         /// </summary>
         public string AdditionalResponse { get; set; }
 
@@ -154,7 +171,7 @@
         public bool bIsAllowConflictsUpdated;
 
         /// <summary>
-        /// Specifies whether the Exchange properties, excluding the MailboxId property, were updated.
+        /// True, if AutomateProcessing was updated. GetBookingSettingProblems checks the value only then.
         /// </summary>
         public bool bIsAutomateProcessingUpdated;
 
@@ -174,22 +191,22 @@
         public bool bIsEnforceSchedulingHorizonUpdated;
 
         /// <summary>
-        /// Specifies whether the Exchange properties, excluding the MailboxId property, were updated.
+        /// True, if BookingWindowInDays was updated. GetBookingSettingProblems checks the value only then.
         /// </summary>
         public bool bIsBookingWindowInDaysUpdated;
 
         /// <summary>
-        /// Specifies whether the Exchange properties, excluding the MailboxId property, were updated.
+        /// True, if MaximumDurationInMinutes was updated. GetBookingSettingProblems checks the value only then.
         /// </summary>
         public bool bIsMaximumDurationInMinutesUpdated;
 
         /// <summary>
-        /// Specifies whether the Exchange properties, excluding the MailboxId property, were updated.
+        /// True, if MaximumConflictInstances was updated. GetBookingSettingProblems checks the value only then.
         /// </summary>
         public bool bIsMaximumConflictInstancesUpdated;
 
         /// <summary>
-        /// Specifies whether the Exchange properties, excluding the MailboxId property, were updated.
+        /// True, if ConflictPercentageAllowed was updated. GetBookingSettingProblems checks the value only then.
         /// </summary>
         public bool bIsConflictPercentageAllowedUpdated;
 
@@ -234,7 +251,7 @@
         public bool bIsOrganizerInfoUpdated;
 
         /// <summary>
-        /// Specifies whether the Exchange properties, excluding the MailboxId property, were updated.
+        /// True, if AddAdditionalResponse was updated. GetBookingSettingProblems checks the response text only then.
         /// </summary>
         public bool bIsAddAdditionalResponseUpdated;
 
@@ -242,6 +259,64 @@
         /// Specifies whether the Exchange properties, excluding the MailboxId property, were updated.
         /// </summary>
         public bool bIsTentativePendingApprovalUpdated;
+
+        /// <summary>
+        /// Lists what is wrong with the updated booking settings, one text per problem, in the order the settings are declared.
+        /// Settings whose update flag is not set are not checked. The list is empty if there is nothing to correct.
+        /// </summary>
+        public IList<string> GetBookingSettingProblems()
+        {
+            var problems = new List<string>();
+
+            if (bIsAutomateProcessingUpdated && !IsKnownAutomateProcessing(AutomateProcessing))
+            {
+                problems.Add(string.Format("{0} must be one of {1}.", nameof(AutomateProcessing), string.Join(", ", AutomateProcessingValues)));
+            }
+
+            if (bIsBookingWindowInDaysUpdated)
+            {
+                AddRangeProblem(problems, nameof(BookingWindowInDays), BookingWindowInDays, LongestBookingWindowInDays);
+            }
+
+            if (bIsMaximumDurationInMinutesUpdated)
+            {
+                AddRangeProblem(problems, nameof(MaximumDurationInMinutes), MaximumDurationInMinutes, int.MaxValue);
+            }
+
+            if (bIsMaximumConflictInstancesUpdated)
+            {
+                AddRangeProblem(problems, nameof(MaximumConflictInstances), MaximumConflictInstances, int.MaxValue);
+            }
+
+            if (bIsConflictPercentageAllowedUpdated)
+            {
+                AddRangeProblem(problems, nameof(ConflictPercentageAllowed), ConflictPercentageAllowed, HighestConflictPercentage);
+            }
+
+            if (bIsAddAdditionalResponseUpdated && AddAdditionalResponse && string.IsNullOrWhiteSpace(AdditionalResponse))
+            {
+                problems.Add(string.Format("{0} is on, but {1} holds no text.", nameof(AddAdditionalResponse), nameof(AdditionalResponse)));
+            }
+
+            return problems;
+        }
+
+        private static bool IsKnownAutomateProcessing(string value)
+        {
+            return Array.Exists(AutomateProcessingValues, known => string.Equals(known, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void AddRangeProblem(List<string> problems, string setting, int value, int maximum)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} must not be negative, but is {1}.", setting, value));
+            }
+            else if (value > maximum)
+            {
+                problems.Add(string.Format("{0} must not be more than {1}, but is {2}.", setting, maximum, value));
+            }
+        }
     
         /// <summary>
         /// The resource mailbox's booking settings as stored (see ExchangeResourceMailboxDto).
